Let a mod change single fields of an energy entry. Today a mod entry replaces the loaded entry of the same id outright. A mod that only wants a shorter recovery interval for "stamina" must repeat everything else: leaving out the recovery amount makes loading throw, and leaving out the price, icon or name ids silently resets them to 0 or null. Fields a mod entry leaves out should keep the values already loaded for that id, including the price. Complete entries, entries for new ids and base data should load as they do now.

The mod loop builds each energy entry from the mod's own attributes and stores it with dataMap[data.id] = data. Whatever was loaded under that id is dropped as a whole, so the unit of overriding is the entry. Someone who writes a mod thinks in fields: make stamina recover faster, make bp cheaper. Today that person has to copy the full base entry and keep the copy in step with it.

The penalty for leaving something out is uneven. RecoverAmount and RecoverInterval are read with ToString on the looked-up value, so a missing one is a NullReferenceException out of LoadModData. It leaves the foreach at that point, and any entries not yet visited are never applied. EnergyHCPrice is guarded by ContainsKey, so a missing price quietly stays at the int default of 0. EnergyIcon and EnergyNameIDS go through "as string" and quietly become null. The quiet cases are arguably worse, since UIHC2AP and UIHC2BP put hcPrice on a label and compare HCCount with it, and a price of 0 lets any non-negative count through.

Take a base "stamina" entry with icon "icon_sta", price 50, amount 1 and interval 6, and a mod entry that holds only RecoverInterval 3. Under the present lines, Parse makes a fresh object with price 0 and a null icon, then throws on RecoverAmount before it ever reads the interval. With the new lines it begins from 50, "icon_sta", 1 and 6, finds only RecoverInterval among the attributes, and returns the same values with interval 3. RoleInfo multiplies that by 60, so the restore time becomes 180 seconds instead of 360.

A second mod entry gives RecoverAmount 2 and RecoverInterval 3 and nothing else. That one loads today, but with price 0, a null icon and null name ids. Afterwards it gives amount 2 and interval 3 with price 50 and the base icon and name ids. This is a visible difference for any mod that relied on omission to make an energy free. Such a mod now has to state EnergyHCPrice as 0, which still works because a key that is present is always read.

I want one parser for both loaders, because the attribute names and the int handling should not exist twice. So Parse takes the entry already loaded for the id as a second argument, and null means there is none. LoadBasicData passes null, which fits since it has just cleared the map. LoadModData looks the id up with TryGetValue, using entry.Key.ToString(), the same expression that Parse uses for data.id, so the lookup and the later store agree on the key.

The other obvious route is to merge the attribute tables before parsing. That would mean keeping the raw base Hashtable around after loading, only to serve mods, whereas the parsed object already holds every value needed. Making all fields optional in every case would be shorter still, but then a base entry without a recovery interval would load with 0 instead of failing at once. I prefer to keep that failure, so the recovery fields may be absent only when there is a loaded entry to take them from.

Writing the mod's values straight into the loaded object would save the copying, but it changes what holders of that object see. Today a mod load puts a new object in the map and leaves the old one alone. UI code such as UIHC2AP keeps an EnergyData in a variable, so I copy the five values into a new object and leave the loaded one as it was. It also means that a value int.Parse rejects cannot leave a half-changed entry in the map.

Presence is decided by ContainsKey, not by whether the value is null. A mod that names EnergyIcon with a value that is not a string still gets null, as it does now, and a recovery field that is present but null still throws. An entry whose value is not a table still yields null from Parse and is skipped. An empty table for a known id, which throws today, becomes a harmless entry that changes nothing.

What a mod inherits is whatever the map holds at that moment, which need not be the base value. If LoadModData runs for a second mod without a base load in between, the second mod would build on the first one's fields. Entries of an earlier mod already stay in the map in that situation, because mod loading never clears it, so this is not a new kind of problem. Whether the data manager reloads the base data when the mod changes still has to be checked.

Tests should pin down the interval-only entry for a known id, with all other values kept, and an entry without a price keeping the base price while an explicit 0 gives 0. They should also check that a complete mod entry gives exactly its own values, that a new id lacking RecoverAmount still throws, and that base data lacking it does too. One more should take the "stamina" object before the mod load and confirm that its values are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads energy kinds keyed by id, each with icon, name ids, price, recovery amount and recovery
- * interval. Mod data overrides entries by id. Fixed-key getters return the "stamina", "bp" and
+ * interval. Mod data overrides entries by id, field by field: a field that a mod entry leaves out
+ * keeps the value already loaded for that id. Fixed-key getters return the "stamina", "bp" and
  * "ap" entries.
  */
 using UnityEngine;
@@ -41,12 +42,12 @@
         TextAsset jsonData = normalData as TextAsset;
         Hashtable dataTable = SydanoJson.jsonDecode(jsonData.text) as Hashtable;
         
-        // Base loading clears the map. Mod loading does not, so mod entries add to or replace base
-        // ones.
+        // Base loading clears the map. Mod loading does not, so mod entries add to base ones or
+        // override some of their fields.
         dataMap.Clear();
         foreach (DictionaryEntry entry in dataTable)
         {
-            EnergyData data = Parse(entry);
+            EnergyData data = Parse(entry, null);
             if (data != null)
             {
                 dataMap[data.id] = data;
@@ -69,7 +70,11 @@
         Hashtable dataTable = allData[dataName] as Hashtable;
         foreach (DictionaryEntry entry in dataTable)
         {
-            EnergyData data = Parse(entry);
+            // Stays null for an id that is new with this mod. Such an entry must be as complete as
+            // a base one.
+            EnergyData loaded;
+            dataMap.TryGetValue(entry.Key.ToString(), out loaded);
+            EnergyData data = Parse(entry, loaded);
             if (data != null)
             {
                 dataMap[data.id] = data;
@@ -77,7 +82,9 @@
         }
     }
 
-    private EnergyData Parse(DictionaryEntry de)
+    // loaded is the entry that de overrides, or null if there is none. Fields missing from de are
+    // taken from it.
+    private EnergyData Parse(DictionaryEntry de, EnergyData loaded)
     {
         Hashtable attributes = de.Value as Hashtable;
         if (attributes == null)
@@ -88,16 +95,39 @@
 
 		EnergyData data = new EnergyData();
         data.id = de.Key.ToString();
-		// Only the price is optional. A missing RecoverAmount or RecoverInterval throws when
-		// ToString is called on null.
+        if (loaded != null)
+        {
+            // Copy the values instead of changing the loaded object, which others may still hold.
+            data.icon = loaded.icon;
+            data.nameIds = loaded.nameIds;
+            data.hcPrice = loaded.hcPrice;
+            data.recoverAmount = loaded.recoverAmount;
+            data.recoverInterval = loaded.recoverInterval;
+        }
+		// Without a loaded entry the price defaults to 0.
 		if (attributes.ContainsKey("EnergyHCPrice")) {
 			data.hcPrice = int.Parse(attributes["EnergyHCPrice"].ToString());
 		}
-        // Icon and name ids become null when missing or not strings.
-        data.icon = attributes["EnergyIcon"] as string;
-        data.nameIds = attributes["EnergyNameIDS"] as string;
-        data.recoverAmount = int.Parse(attributes["RecoverAmount"].ToString());
-        data.recoverInterval = int.Parse(attributes["RecoverInterval"].ToString());
+        // Icon and name ids become null when given but not strings, or when missing without a
+        // loaded entry.
+        if (attributes.ContainsKey("EnergyIcon"))
+        {
+            data.icon = attributes["EnergyIcon"] as string;
+        }
+        if (attributes.ContainsKey("EnergyNameIDS"))
+        {
+            data.nameIds = attributes["EnergyNameIDS"] as string;
+        }
+        // Without a loaded entry a missing RecoverAmount or RecoverInterval throws when ToString is
+        // called on null.
+        if (loaded == null || attributes.ContainsKey("RecoverAmount"))
+        {
+            data.recoverAmount = int.Parse(attributes["RecoverAmount"].ToString());
+        }
+        if (loaded == null || attributes.ContainsKey("RecoverInterval"))
+        {
+            data.recoverInterval = int.Parse(attributes["RecoverInterval"].ToString());
+        }
         return data;
     }
 }
